A linker's next read is only issued after the processor has returned from the frames of the previous one. A slow processor therefore holds up reception on that linker, and one that throws ends it for good.

Reception should carry on independently of processing. Frames of one linker must still be processed in arrival order and never concurrently, and a processor that stays behind must not let the backlog grow without limit. A processing failure should be logged and the following frames still handled. Frames waiting when a linker is removed are dropped; those waiting when a link closes are still delivered. The processor may now be called on pool threads.

The read handler does two jobs on one thread. It decodes the window from `Offset` to `MsgSize`, and if that succeeds it calls `_recvProcessor.DoProcess` directly. Only afterwards does it compact the buffer and issue the next read, as the header comment describes. Since each linker has just one read pending, the time spent in `DoProcess` is time in which nothing is being read from that linker.

The second consequence is worse than the delay. Nothing around the `DoProcess` call catches an exception, so a throw leaves the handler before the buffer reset and before the next read is issued. As reading continues only because each completion starts the next read, one bad batch silences the linker for good. What the linker itself does with the escaping exception I would have to check, but the missing read follows from this handler alone.

Take a processor that needs 200 ms per batch while data is ready every 50 ms. Under the present lines the next read starts about 200 ms after the previous one completes, so reception runs at the processor's pace. Under the new lines the handler queues the batch and goes straight on to the reset and the next read. After one second about 20 batches have been read and about 5 processed, and the rest wait in order.

Now take a processor that throws on the third batch. Today batches one and two are handled, the third throws, and no fourth read is ever issued. With the new lines the third failure is logged with the linker's `HandleKeyword` and the exception, its slot is returned, and the fourth batch is processed as usual. The failed batch is not retried, because I have no way of knowing how much of it the processor had already acted on.

The small remedy would be a try/finally around the call, so that the next read is always issued. That cures the silence but not the stall. Starting an independent pool task for each batch would cure the stall but let two batches of one linker overtake each other or run together, which today's single pending read prevents. So I want a queue per linker. Chaining each batch behind the last with `ContinueWith` gives order and mutual exclusion without a dedicated thread per linker, and passing `TaskScheduler.Default` explicitly keeps the work on the pool whatever scheduler happens to be current.

The present arrangement does have one virtue: a slow processor naturally throttles reading. An unbounded queue would trade that for growing memory. I keep the throttle with a semaphore of 64 slots per linker, where a slot covers a batch from the moment it is queued until its processing ends. In the 200 ms example the backlog grows by roughly 15 batches a second, so after a little over four seconds the read side waits for a slot, and from then on reading slows to the processor's pace as it does now. Bursts are absorbed and a permanent overload stays bounded. The value 64 is a judgement, not something derived from the protocol, so it sits in a named constant.

Deferring the processing raises a question that did not exist before: who owns the bytes behind the decoded frames? The read message is reused for every read, and today `DoProcess` has finished before the buffer is touched again. If a `CanBuffer` refers into the array it was decoded from, a waiting batch would be overwritten by the next read. I do not want correctness to hang on that detail of the decoder, so I decode from a clone of `MessageData`. The window is the same, so `canBuffers` and `offset` should come out as before, and the reset still works on the original message. The cost is one copy of the read buffer per completed read, which is small beside the work of processing a batch.

The queue state has to live somewhere without needing careful cleanup. A dictionary would have to be emptied on both removal and close, and any read completing in between would create a stray entry. A `ConditionalWeakTable` keyed by the linker ties the state to the linker object's own lifetime, so neither path has to free anything. It also means that a linker removed and added again continues on the same chain, and its new batches cannot run beside an old one that is still finishing.

Removal and closing deserve different treatment. When a link closes, the batches already read are genuine data that would have been processed by then under the synchronous scheme, so they stay queued and are delivered, and the close handler needs only a comment saying so. When a caller removes a linker it has given it up, and having up to 64 batches still arrive afterwards would be surprising. I use a counter per queue for this: each batch remembers the value at the time it was queued, `Remove` raises it, and a batch with an older value is skipped while still giving back its slot.

The counter is read before waiting for a slot, not after. Otherwise a read side blocked on a full queue during `Remove` would pick up the new value and its old batch would slip through. A batch already inside `DoProcess` runs to its end, and a read that completes while `Remove` is still unregistering the linker may still be handed over. I accept both, since stopping them would mean making `Remove` wait for the processor.

The change callers will notice is the thread. The proxy service in this program constructs the link service with its own processor, and that construction remains valid as it stands. Its processor will now be called on a pool thread, possibly after the next read has begun. Calls for different linkers can probably overlap today already, but it still has to be checked that the processor does not depend on running inside the read completion.

Tests should use a fake linker and a processor that can be blocked. They should pin down that the next read is issued while the first batch is still being processed, that batches arrive in order and never two at once, and that a throw on one batch leaves the next one delivered. Further cases are that the read side waits once 64 batches are outstanding, that `Remove` drops the waiting ones, and that a close does not. A last case should overwrite the message buffer while a batch waits and verify that its frames are intact.

@@ -2,10 +2,16 @@
  * Keeps one read pending on each added linker, decodes the bytes that arrive into CAN frames and
  * hands them to the injected processor. It also exposes a BqmsLinkSender built on this service's
  * own serial encoder. Add registers the linker with the group and starts the first read. Each
- * completed read then decodes, dispatches, compacts the buffer and issues the next read on the
- * same message object, so reading goes on for as long as the linker keeps completing reads.
+ * completed read then decodes, queues the frames, compacts the buffer and issues the next read on
+ * the same message object, so reading goes on for as long as the linker keeps completing reads.
+ * Queued frames reach the processor on pool threads, in arrival order and one batch at a time for
+ * each linker.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Pelbenix.Can;
 using Autofac;
@@ -30,6 +36,11 @@
         private readonly LinkerGroup _linkerGroup = new LinkerGroup();
         private readonly ICanDecoder _decoder = new CanSerialDecoder();
         private readonly ICanEncoder _encoder = new CanSerialEncoder();
+
+        // Batches of one linker that may be queued or in processing before its reading has to wait.
+        private const int MaxPendingBatches = 64;
+        private readonly ConditionalWeakTable<ILinker, FrameQueue> _frameQueues =
+            new ConditionalWeakTable<ILinker, FrameQueue>();
 
         #endregion
       
@@ -64,6 +75,10 @@
         public void Remove(ILinker linker)
         {
             log.Trace("BqmsService 연결 제거\n{0}",linker);
+            // Batches still waiting belong to a linker the caller has given up, so they are dropped.
+            FrameQueue queue;
+            if (_frameQueues.TryGetValue(linker, out queue))
+                Interlocked.Increment(ref queue.Epoch);
             _linkerGroup.Remove(linker);          
         }
         #endregion
@@ -75,7 +90,7 @@
         private void LinkerGroupOnLinkClosed(LinkerGroup linkerGroup, ILinker linker)
         {
             log.Trace("Link({0}) close on service",linker.HandleKeyword);
-            // Nop
+            // Batches read before the close stay queued and still reach the processor.
         }
 
         private void LinkerOnReadCompleted(LinkerGroup linkergroup, ILinker linker, IReadMessage readMsg)
@@ -83,12 +98,14 @@
             CanBuffer[] canBuffers = null;
             var offset = 0;
 
-            // Decodes only the window from Offset to MsgSize. canBuffers is dispatched only when
-            // decoding succeeds; the buffer reset below runs in either case.
-            if (_decoder.TryDecode(readMsg.MessageData, readMsg.Offset, readMsg.MsgSize,
+            // Decodes only the window from Offset to MsgSize, and from a copy: the frames may still
+            // wait for the processor while the next read fills the message buffer. canBuffers is
+            // queued only when decoding succeeds; the buffer reset below runs in either case.
+            var received = (byte[])readMsg.MessageData.Clone();
+            if (_decoder.TryDecode(received, readMsg.Offset, readMsg.MsgSize,
                 out canBuffers, out offset))
             {
-                _recvProcessor.DoProcess(linker,canBuffers);
+                QueueFrames(linker, canBuffers);
             }
 
             // offset is the decoder's remain: the count of unconsumed bytes at the end, which the
@@ -109,5 +126,51 @@
             // NOP
         }
         #endregion
+
+        #region Frame Queue
+
+        // Hand-off state of one linker. It lives as long as the linker object does.
+        private sealed class FrameQueue
+        {
+            // One slot per batch, taken on the read side and returned after processing.
+            public readonly SemaphoreSlim Room = new SemaphoreSlim(MaxPendingBatches);
+            // The last batch queued; the next one is chained behind it to keep arrival order.
+            public Task Tail = Task.FromResult(0);
+            // Raised by Remove; a batch queued under an older value is dropped.
+            public int Epoch;
+        }
+
+        private void QueueFrames(ILinker linker, CanBuffer[] canBuffers)
+        {
+            var queue = _frameQueues.GetOrCreateValue(linker);
+            // Taken before the wait, so a Remove during the wait drops this batch as well.
+            var epoch = Volatile.Read(ref queue.Epoch);
+
+            // With every slot taken, reading slows down to the pace of the processor.
+            queue.Room.Wait();
+            lock (queue)
+            {
+                queue.Tail = queue.Tail.ContinueWith(
+                    _ => ProcessFrames(linker, queue, epoch, canBuffers), TaskScheduler.Default);
+            }
+        }
+
+        private void ProcessFrames(ILinker linker, FrameQueue queue, int epoch, CanBuffer[] canBuffers)
+        {
+            try
+            {
+                if (epoch == Volatile.Read(ref queue.Epoch))
+                    _recvProcessor.DoProcess(linker, canBuffers);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Link({0}) frame processing failed\n{1}", linker.HandleKeyword, ex);
+            }
+            finally
+            {
+                queue.Room.Release();
+            }
+        }
+        #endregion
     }
 }
